The data layer can fill one entity from the first row of a query, with the database's integer types converted, enums mapped and the Fk_XHasValue flags set. There is no way to get the same treatment for every row of a query. Code that needs a list of entities has to fall back on plain Dapper mapping, which never sets the HasValue flags, or on DataTables. We want a way to get one entity per row using exactly the rules the single-row load uses. An empty result should give an empty list.

Today `Carregar` opens a connection, takes the first row of the query as an `IDictionary<string, object>` and walks its columns. Null columns and columns with no matching property are skipped. Every other value is converted to the property's type and assigned. It is kept as it is when already of that type, goes through `Enum.ToObject` for enums, and through `Convert.ChangeType` with the invariant culture otherwise. Then `campo.Key + "HasValue"` is looked up and set to true when it exists. The method returns false when there are no rows. All of this sits inline inside the `using` block, so nothing else in the class can reuse it.

The rest of the class offers `Tabela` for untyped DataTables and `Dicionario` for id/name pairs. For a typed list of entities, callers probably open the connection with `Abrir` and use Dapper's `Query<T>` directly. That mapping knows nothing about the HasValue convention. An entity read that way reports `Fk_TurmaHasValue` as false even when the foreign key is filled in, unlike the same entity loaded through `Carregar`. The gap is in this file: the mapping rule exists, but only for one row.

I am not going to write a second copy of the loop for many rows. The two paths would drift apart, for example if one gained a type the other does not handle. Instead I move the column loop into a private `Preencher(object, IDictionary<string, object>)`. The conversion expression goes into a private `Converter(object, Type)`, which unwraps `Nullable<>` and applies the same three-way choice. `Carregar` keeps its signature, its false on no rows and its true otherwise. Its body shrinks to a call to `Preencher`, so `Configuracao` and any other single-row caller get exactly what they get today.

The new public method is `Lista<T>(string sql, object param)`. It opens a connection the same way, runs `ligacao.Query(sql, param)` and casts each row to `IDictionary<string, object>`, the same pattern `Dicionario` already uses. For each row it creates a `new T()`, fills it with `Preencher` and adds it to a `List<T>`. Dapper's untyped `Query` is buffered by default. The whole enumeration also happens inside the `using`, so disposing the connection afterwards cannot cut a result short.

The constraint is `where T : class, new()`. The `class` part matters. `Preencher` sets properties through reflection on an `object`, so a struct would be boxed. Every assignment would land on the boxed copy, and the list would quietly contain default values. Ruling structs out at compile time is better than that silent failure. An empty result set gives an empty list, never null. That is the list counterpart of `Carregar` returning false, and callers can iterate without checking.

Take two rows, `{Id: 7, Fk_Turma: 3, Estado: 2}` and `{Id: 8, Fk_Turma: null, Estado: 1}`, with SQLite returning the integers as `long`. The entity has `int Id`, `int Fk_Turma`, `bool Fk_TurmaHasValue` and an enum `Estado`. `Carregar` today fills one instance with Id 7, Fk_Turma 3, Fk_TurmaHasValue true and Estado as the enum member with value 2, and the second row is never seen. `Lista` gives two instances. The first matches that result. The second has Id 8, Estado as member 1, Fk_Turma left at 0 and Fk_TurmaHasValue left false, because the null column is skipped before any property is touched.

Some edge cases. A column whose name matches no property is ignored, as before. A column such as `Fk_TurmaHasValue` that comes straight from the query would be assigned like any other column, which is also unchanged. Property lookup stays case-sensitive, so aliases must match property names exactly, just as with `Carregar`. A value that `Convert.ChangeType` cannot handle still throws `InvalidCastException` or `FormatException`. In `Lista` that happens on the row that fails, and no partial list is returned. I keep that rather than skipping rows, because silently dropping data would be worse. Reflection lookups repeat per row. For the result sizes this layer handles that is acceptable, and I do not want to add a cache here.

Nothing else in the class needs to change. `Tabela`, `Dicionario` and `Abrir` stay as they are. The doc comment on `Carregar` remains accurate because its behaviour is unchanged. The new helpers get their own short summaries in the same Portuguese style. The new method's summary states that it follows `Carregar`'s rules and returns an empty list for no rows.

Tests should pin down a few things. `Lista` returns one entity per row, in query order. The HasValue flag is set on rows with a non-null foreign key and left false on rows with a null one. An enum column stored as an integer maps to the right member. A query with no rows gives an empty, non-null list. A regression test on `Carregar` should confirm it still returns false for no rows and fills only the first row otherwise, so the refactor into `Preencher` is shown to be behaviour-neutral.

@@ -31,21 +31,27 @@
                 {
                     return false;
                 }
-                foreach (var campo in linha)
+                Preencher(entidade, linha);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Uma entidade por linha da consulta, preenchida com as mesmas regras de Carregar.
+        /// Devolve uma lista vazia quando a consulta não tem linhas.
+        /// </summary>
+        public static List<T> Lista<T>(string sql, object param) where T : class, new()
+        {
+            using (var ligacao = Abrir())
+            {
+                var entidades = new List<T>();
+                foreach (var linha in ligacao.Query(sql, param).Cast<IDictionary<string, object>>())
                 {
-                    var prop = entidade.GetType().GetProperty(campo.Key);
-                    if (prop == null || campo.Value == null)
-                    {
-                        continue;
-                    }
-                    var tipo = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    var valor = tipo.IsInstanceOfType(campo.Value) ? campo.Value
-                        : tipo.IsEnum ? Enum.ToObject(tipo, campo.Value)
-                        : Convert.ChangeType(campo.Value, tipo, CultureInfo.InvariantCulture);
-                    prop.SetValue(entidade, valor);
-                    entidade.GetType().GetProperty(campo.Key + "HasValue")?.SetValue(entidade, true);
+                    var entidade = new T();
+                    Preencher(entidade, linha);
+                    entidades.Add(entidade);
                 }
-                return true;
+                return entidades;
             }
         }
 
@@ -73,5 +79,34 @@
                     .ToDictionary(l => Convert.ToInt32(l.Values.First()), l => (string)l.Values.Last());
             }
         }
+
+        /// <summary>
+        /// Copia cada coluna não nula para a propriedade com o mesmo nome; Fk_XHasValue fica true quando Fk_X não é nulo.
+        /// </summary>
+        private static void Preencher(object entidade, IDictionary<string, object> linha)
+        {
+            var tipoEntidade = entidade.GetType();
+            foreach (var campo in linha)
+            {
+                var prop = tipoEntidade.GetProperty(campo.Key);
+                if (prop == null || campo.Value == null)
+                {
+                    continue;
+                }
+                prop.SetValue(entidade, Converter(campo.Value, prop.PropertyType));
+                tipoEntidade.GetProperty(campo.Key + "HasValue")?.SetValue(entidade, true);
+            }
+        }
+
+        /// <summary>
+        /// Converte o valor da base de dados para o tipo da propriedade (aceita Nullable e enums)
+        /// </summary>
+        private static object Converter(object valor, Type tipoPropriedade)
+        {
+            var tipo = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+            return tipo.IsInstanceOfType(valor) ? valor
+                : tipo.IsEnum ? Enum.ToObject(tipo, valor)
+                : Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+        }
     }
 }
